When work that began on one Canvas is stopped because the board changed, the OperationCanceledException only ever says "The Canvas changed." or "Save stopped because the Canvas changed." Whoever reads that message, in a log or a status line, cannot tell whether another board was opened, a load started or ended, no board was open, or the same board was reloaded. Each of these points to a different cause. The cancellation messages should go on starting with the same words but also say which of these happened. Work that still runs in the background should be able to ask for the same explanation.

The ownership stamp is built by CaptureBoardMutationOwnerLocked from four things: the open board id, the load target, the epoch, and whether a load is in flight. IsBoardMutationOwnerCurrentLocked compares a stamp with a fresh one using record equality, so the answer is simply yes or no. EnsureBoardMutationOwnerCurrentLocked turns a no into an OperationCanceledException with the fixed text "The Canvas changed.". RequireBoardMutationOwner turns its own test, `!owner.IsSettled || owner.BoardId != boardId`, into "{operation} stopped because the Canvas changed.". The stamp knows exactly which part moved, and all of that is thrown away at the point where the exception is made.

This matters because the cases have different causes. A save that loses to a board switch is expected. A save that loses because the same board was reloaded, with only the epoch moving, points at a reload racing the save. A save that gets no stamp at all means the caller never captured one. Today all three look the same. The saving paths call both RequireBoardMutationOwner and EnsureBoardMutationOwnerCurrentLocked, so those two are where the texts need to improve.

I am adding one locked helper that answers null while a stamp is current and otherwise gives a short phrase. Ensure then throws only when that phrase is non-null. Since the helper returns null exactly when the owner is non-null and equal to the fresh capture, Ensure throws in exactly the cases it throws today. The helper checks in order. A null owner means the work was never tied to a Canvas. A different BoardId means either that no Canvas is open or that a different one is. A stamp that was settled against a current one that is not means a load started. The reverse means the load the stamp waited on has ended. If both are settled and the stamps still differ, only the epoch can have moved, which means the board was reopened or reloaded. If both are unsettled, the load in progress changed.

I keep the helper to the two stamp members this code already reads, BoardId and IsSettled, plus the equality it already uses. I do not reach for the load target or epoch members by name. The "both unsettled" case therefore cannot tell a new target from a bumped epoch, so it gets the broader wording. The alternative would be to keep a last-change reason inside AdvanceBoardOwnershipLocked. That would need every caller to pass a reason, and most of those callers live in other parts of the class. It would also describe the latest change rather than the one that made this particular stamp stale. Working out the answer from the stamp itself avoids both problems.

RequireBoardMutationOwner gets its own small chain of checks, because it looks at the stamp it just captured rather than comparing two stamps. An unsettled stamp means a Canvas load is in progress. A null BoardId means no Canvas is open. A BoardId that differs from boardId means a different Canvas is open. This is the same condition as before: a null BoardId never equals a Guid, so that case was already a failure and now just gets its own wording. Both messages keep their old text up to "changed" and then add a colon and the reason, so anyone matching on the start of the message still matches. The exception type does not change.

Here are two examples. Say "Save" is requested for board A while a load is bringing in board B. Today it throws "Save stopped because the Canvas changed.". After the change it throws "Save stopped because the Canvas changed: a Canvas load is in progress.". Now say a stamp was taken on settled board A, and later board B is open and settled. Today Ensure throws "The Canvas changed.". After the change it throws "The Canvas changed: a different Canvas is open.". If board A was reloaded instead, the BoardId matches and both stamps are settled, so the text becomes "The Canvas changed: the Canvas was reopened or reloaded.".

TryExecuteBoardOwnerMutation and IsBoardMutationOwnerCurrent still answer only true or false, and their callers, such as the page, task run and task recovery paths, keep getting exactly that. For work that checks outside the lock and wants to report why it gave up, I add an unlocked wrapper that takes _lock and calls the locked helper, in the same style as the existing pairs. I also extend the class summary so that it says stale stamps can explain themselves.

The main edge case is the first-board situation. A stamp taken before any board existed has a null BoardId. If a board has since been loaded, that stamp falls into the "a different Canvas is open" branch, which is accurate enough. Another edge case is a stamp captured in the middle of a load, where BoardId is still the old board and IsSettled is false. Once the load finishes, BoardId usually differs and the board branch wins. Only when the same board was reloaded does the "load it waited on ended" phrase appear. Both outcomes are true statements about the change.

Tests should cover each branch of the helper: null for a current stamp, and each phrase for a null owner, a board switch, a closed board, a load start, a load end, a same-board reload, and a changed in-flight load. They should also confirm that Ensure throws for exactly the stamps that IsBoardMutationOwnerCurrentLocked rejects. For RequireBoardMutationOwner, tests should cover the three failure texts and check that the returned stamp for a settled, matching board is unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Board ownership: which board is open, which board a load is bringing in, and the epoch that
 /// moves on every change of either. Work that started on one board captures an owner stamp and
-/// may change the canvas only while that stamp is still current.
+/// may change the canvas only while that stamp is still current. A stale stamp can say which
+/// part moved, and the cancellation messages carry that reason.
 /// </summary>
 public partial class MindMapStateService : IMindMapService
 {
@@ -31,6 +32,28 @@
     private bool IsBoardMutationOwnerCurrentLocked(BoardMutationOwner? owner) =>
         owner is { } o && o == CaptureBoardMutationOwnerLocked();
 
+    /// <summary>
+    /// Says which part of a stale stamp no longer holds; the caller holds <see cref="_lock"/>.
+    /// Answers null while the stamp is still current.
+    /// </summary>
+    private string? DescribeStaleBoardMutationOwnerLocked(BoardMutationOwner? owner)
+    {
+        if (owner is not { } o)
+            return "the work was never tied to a Canvas";
+        var current = CaptureBoardMutationOwnerLocked();
+        if (o == current)
+            return null;
+        if (o.BoardId != current.BoardId)
+            return current.BoardId == null ? "no Canvas is open" : "a different Canvas is open";
+        if (o.IsSettled && !current.IsSettled)
+            return "a Canvas load started";
+        if (!o.IsSettled && current.IsSettled)
+            return "the Canvas load it waited on ended";
+        return o.IsSettled
+            ? "the Canvas was reopened or reloaded"
+            : "the Canvas load in progress changed";
+    }
+
     /// <summary>True while nothing about the board changed since the stamp was taken.</summary>
     private bool IsBoardMutationOwnerCurrent(BoardMutationOwner? owner)
     {
@@ -38,19 +61,31 @@
             return IsBoardMutationOwnerCurrentLocked(owner);
     }
 
-    /// <summary>Throws when the stamp is stale; the caller holds <see cref="_lock"/>.</summary>
+    /// <summary>Why the stamp is stale, or null while it is still current.</summary>
+    private string? DescribeStaleBoardMutationOwner(BoardMutationOwner? owner)
+    {
+        lock (_lock)
+            return DescribeStaleBoardMutationOwnerLocked(owner);
+    }
+
+    /// <summary>Throws, naming what changed, when the stamp is stale; the caller holds <see cref="_lock"/>.</summary>
     private void EnsureBoardMutationOwnerCurrentLocked(BoardMutationOwner? owner)
     {
-        if (!IsBoardMutationOwnerCurrentLocked(owner))
-            throw new OperationCanceledException("The Canvas changed.");
+        var reason = DescribeStaleBoardMutationOwnerLocked(owner);
+        if (reason != null)
+            throw new OperationCanceledException($"The Canvas changed: {reason}.");
     }
 
     /// <summary>A settled stamp of the given board, or an OperationCanceledException.</summary>
     private BoardMutationOwner RequireBoardMutationOwner(Guid boardId, string operation)
     {
         var owner = CaptureBoardMutationOwner();
-        if (!owner.IsSettled || owner.BoardId != boardId)
-            throw new OperationCanceledException($"{operation} stopped because the Canvas changed.");
+        string? reason = !owner.IsSettled ? "a Canvas load is in progress"
+            : owner.BoardId == null ? "no Canvas is open"
+            : owner.BoardId != boardId ? "a different Canvas is open"
+            : null;
+        if (reason != null)
+            throw new OperationCanceledException($"{operation} stopped because the Canvas changed: {reason}.");
         return owner;
     }
 
